The dial timer always treats one full turn of the clock face as 60 minutes. Therapy sessions longer than an hour cannot be dialled at all. For short sessions of a few minutes, each minute is only six degrees of pointer travel, which makes precise setting fiddly on a touch screen. The minutes covered by a full turn should be configurable per timer in the inspector, with 60 as the default. Both the dialled value and the fill ring should follow that range, so existing scenes keep behaving exactly as they do now.

The dial turns the pointer angle into minutes in one place inside CheckInputAndUpdateUIElements. The angle is first normalised to clockwise degrees from 0 to 360, then `time = degree / 6` and `Mathf.RoundToInt(time)` give the minutes. The number 60 appears twice more as the dial range, in the fill calculations. While pressed, the fill is `((float)roundTime)/60`. While released, it is `((float)remainingTime.TotalMinutes) / 60`. The six and the two sixties are the same constant, a 60-minute face, written three times. The file header and the comments beside each use also spell out 60.

This is why the limit exists. `degree` never goes past 360: the wrap guard stops the angle from jumping across 12 o'clock, and the snap forces it to 0 or 360 near the top. So the largest value the dial can produce is 360 / 6 = 60 minutes. To allow longer sessions, or finer control over short ones, the divisor has to come from a setting.

I want a single serialized integer, the minutes for one full turn, defaulting to 60. Both the degrees-per-minute divisor and the fill denominator derive from it. Deriving both from one value keeps the dial angle and the fill ring consistent. A separate "degrees per minute" field plus a separate "fill maximum" could be set inconsistently, and the ring would then disagree with the pointer.

The code itself suggests a couple of other routes. I could scale `time` after the division, or reinterpret `snapZone`. Both leave the fill denominators hard-coded, so a 120-minute dial would show a full ring at 60 minutes and clamp after that. The value has to flow into all three places, so I replace the literals with a derived `DegreesPerMinute` (360f divided by the range) and the range itself.

The snap zone is measured in degrees from the top, not in minutes, so it needs no change. It keeps meaning "this close to 12 o'clock snaps to 0 or the full turn" whatever the range. The wrap guard compares angles only, so it is also untouched. The countdown uses `setTimeInSeconds`, which is filled from the minutes passed to SetTimer, so the running timer does not care what range the dial has.

The risky edge case is a range of zero or less. With zero, `DegreesPerMinute` becomes infinity, every angle divides to 0, and the fill divides by zero. A negative value would flip the minutes negative and skip the `roundTime >= 0` branch entirely. So I clamp in two places. OnValidate forces the serialized field to at least 1 whenever it is edited in the inspector. A public property with a clamping setter covers scripts that change the range at runtime, and all internal uses read through that property. Unity gives a newly added serialized field its initializer value when older scene or prefab data lacks it. Existing timers therefore come up at 60 and behave exactly as they do today.

Here is a concrete case under the present code. With the pointer at 3 o'clock, `degree` is 90, `time` is 15, `roundTime` is 15, and the fill is 15/60 = 0.25. After releasing with 15 minutes left, the fill is again 0.25. With the new code and the default range of 60, `DegreesPerMinute` is 6, so the result is again 15 minutes and 0.25. That is identical. With the range set to 120, `DegreesPerMinute` is 3, the same 3 o'clock position gives 30 minutes, and the pressed fill is 30/120 = 0.25. A full turn snapped to 360 gives 120 minutes. After release with 15 minutes remaining, the ring shows 15/120 = 0.125.

With a range of 10, one minute is 36 degrees, so the pointer has far more travel per minute. A press at 100 degrees gives 2.78 minutes, which rounds to 3.

Copying to other timers needs some thought. The dialling timer still calls `SetTimer(roundTime)` on every entry in OtherTimers with the rounded minutes. Each receiving timer draws its released fill against its own range. If a 120-minute dial pushes 90 minutes into a timer whose range is 60, that timer's ring saturates, because Image clamps fillAmount to 1. Its countdown and text are still correct. That is the honest reading of "its range is an hour", so I do not clamp the duration in SetTimer. Clamping there would also change what callers of SetTimer and SetAllTimers get. Durations loaded from the temporary player's `timerTime` should also survive unchanged.

The text display needs no change. GetRemainingTimeString formats `(int)ts.TotalMinutes` with D2, and D2 is a minimum width, so 120 minutes reads "120:00" rather than wrapping. The existing comment about a full hour reading 60:00 stays true.

The comments need updating where they state the 60-minute assumption: the file header, the comment above the `time` computation, and the comment in the released-fill branch. I rewrite each to describe the configurable range, keeping 60 as the worked default and adding a 120 example where it helps. No public name changes. State, SetTimer, SetAllTimers, ResetAllTimer and GetRemainingTime keep their signatures and behaviour. The existing tests set 30 and 1 minutes directly and check states and remaining times, so they are unaffected.

A test should pin down a few things. First, with the default range, a simulated press at 90 degrees yields 15 minutes and a 0.25 fill, as today. Second, with the range set to 120, the same press yields 30 minutes and still a 0.25 fill. Third, setting the range to 0 or a negative number through the property leaves it at 1, so nothing divides by zero. Finally, with 15 minutes remaining and a range of 120, the released fill should read 0.125.

@@ -1,6 +1,7 @@
 /*
  * A dial-style countdown timer. Dragging on the clock face sets whole minutes from the pointer
- * angle, at six degrees per minute up to 60, and copies the value to every other Timer found at
+ * angle, one full turn covering a configurable number of minutes (60 by default, which is six
+ * degrees per minute), and copies the value to every other Timer found at
  * start. While connected, the Drv1 drive flag moves the timer between Running and Paused, and a
  * lost connection pauses it. Only a Running timer counts down, and reaching zero gives Finished.
  */
@@ -26,6 +27,22 @@
     [SerializeField]
     [Tooltip("How far from angle 0 we start to snap the clock to 0")]
     private float snapZone = 10f;
+
+    [SerializeField]
+    [Tooltip("How many minutes one full turn of the dial represents")]
+    private int dialMaxMinutes = 60;
+
+    /// <summary>
+    /// The minutes represented by one full turn of the dial. Values below one are raised to one,
+    /// so the dial never divides by zero or produces negative minutes.
+    /// </summary>
+    public int DialMaxMinutes {
+        get => dialMaxMinutes;
+        set => dialMaxMinutes = Mathf.Max(1, value);
+    }
+
+    // With the default 60 minutes this is 6; with 120 minutes it is 3.
+    private float DegreesPerMinute => 360f / DialMaxMinutes;
     
     // The public property for the current state
     [SerializeField]
@@ -86,6 +103,12 @@
 
     public List<Timer> OtherTimers;
 
+
+    private void OnValidate()
+    {
+        // A range below one minute would round every angle to zero and divide the fill by zero.
+        dialMaxMinutes = Mathf.Max(1, dialMaxMinutes);
+    }
 
     void Start()
     {
@@ -226,8 +249,10 @@
 
 
                
-                // Six degrees per minute makes a full turn 60 minutes: 90 degrees gives 15.
-                time = degree / 6;
+                // A full turn covers DialMaxMinutes: with the default 60 that is six degrees per
+                // minute and 90 degrees gives 15; with 120 it is three degrees per minute and 90
+                // degrees gives 30.
+                time = degree / DegreesPerMinute;
                 int roundTime = Mathf.RoundToInt(time);
                 if(roundTime >= 0)
                 {
@@ -238,15 +263,15 @@
                     SetTimer(roundTime);
                 }
 
-                TimerLoadingFill.fillAmount = ((float)roundTime)/60;
+                TimerLoadingFill.fillAmount = ((float)roundTime) / DialMaxMinutes;
                 lastDegree = degree;
             }
         }
         else
         {
-            // When not pressed, the fill shows the remaining minutes out of 60, so 15 minutes left
-            // fills a quarter.
-            TimerLoadingFill.fillAmount = ((float)remainingTime.TotalMinutes) / 60;
+            // When not pressed, the fill shows the remaining minutes out of DialMaxMinutes, so 15
+            // minutes left fills a quarter of a 60-minute dial and an eighth of a 120-minute one.
+            TimerLoadingFill.fillAmount = ((float)remainingTime.TotalMinutes) / DialMaxMinutes;
         }
 
 
